The hosted-match tests never check how long a match lasts: one whose clock races to zero in half the time still passes. Nor do they show that the vote leads to a fresh match, only that the voted scene is active. The tests should fail when a match ends early or its clock runs at the wrong pace, and when the next match is not a new one on another map with its own time.

PlayedToTheEnd steps the game a fifth of a second at a time until the post-match screen appears or the match length plus five seconds has been played. It then asks only that the clock did not read 00:00 at the start, that it does at the end, and that the screen is there. The frame limit catches a match that runs too long, but nothing catches one that is too short, because the loop simply stops sooner and the result is still true.

Take the ten-minute match its comment describes, with a clock that loses two seconds for every second played. The end shows after about 300 seconds, the clock has gone from non-zero to 00:00, and the helper returns true. With a halfway check, playing 300 seconds on that clock either brings up the end screen, which must not be there yet, or takes about 600 seconds off the clock where 295 to 305 are allowed. A correct clock loses about 300 and passes. I allow five seconds either way, the same slack the full run already has.

For that I need to play part of a match, so the stepping loop moves into a helper that takes a number of seconds, and PlayedToTheEnd calls it with the same limit as now. Its result and its stopping rule stay as they are. I could put the halfway check inside PlayedToTheEnd instead, but then every test that merely needs a finished match would also fail on pace, and the failure would say less. A case of its own names the rule, at the cost of one more simulated match. It finishes by playing to the end, so the second half is covered too.

Reading the clock as a number takes a small parser for the mm:ss form that 00:00 implies. It gives -1 for anything else, so a label that is briefly blank while a scene loads does not throw in the middle of a wait. In the halfway case two unreadable values differ by zero, which is out of range, so that still fails as it should.

The vote test has a related gap. A comment says the second card is another map, but nothing asserts it, and if the card held the current map, the wait for its scene would be satisfied at once without any new match. Comparing the card's scene with the active one before voting closes that. After the scene change I also wait for the clock to show more than half a match: a leftover 00:00 reads as 0 and keeps waiting, while a fresh clock near ten minutes passes. The interface is probably rebuilt during the load, so that wait first checks that the clock element exists. I use half rather than the full length because a few seconds may already have gone by when the clock is first read.

@@ -15,13 +15,36 @@
     {
         public MatchTests() { StartApi(Application.version); }
 
-        /// <summary>Plays the match's ten minutes (and a few seconds' slack) on, a fifth of a second a frame, until its end shows.</summary>
+        /// <summary>The seconds left on the match's clock, or -1 while it shows no time.</summary>
+        static int ClockSeconds() =>
+            System.TimeSpan.TryParseExact(Text("Clock"), @"mm\:ss", null, out var left) ? (int)left.TotalSeconds : -1;
+
+        /// <summary>Plays the match on for so many seconds, a fifth of a second a frame, or until its end shows.</summary>
+        static void PlayOn(float seconds)
+        {
+            for (int i = 0; i < seconds * 5 && TextConsole.Find("PostMatchScore/BackToLobby") == null; i++)
+                UnityEngine.Headless.Step(0.2f);
+        }
+
+        /// <summary>Plays the match's ten minutes (and a few seconds' slack) on until its end shows.</summary>
         static bool PlayedToTheEnd()
         {
             string clock = Text("Clock");
-            for (int i = 0; i < (GameMode_Arena_Deathmatch.MATCH_SECONDS + 5) * 5 && TextConsole.Find("PostMatchScore/BackToLobby") == null; i++)
-                UnityEngine.Headless.Step(0.2f);
+            PlayOn(GameMode_Arena_Deathmatch.MATCH_SECONDS + 5);
             return clock != "00:00" && Text("Clock") == "00:00" && Until(() => TextConsole.Find("PostMatchScore/BackToLobby") != null, 5f);
+        }
+
+        [Fact]
+        public void TheMatchRunsOnUntilItsClockIsOut()
+        {
+            Assert.True(Hosted("max", "TabArena", "Crypt", "Arena_Crypt"));
+            int start = ClockSeconds();
+            int half = (int)GameMode_Arena_Deathmatch.MATCH_SECONDS / 2;
+            PlayOn(half);
+            // Halfway no end shows yet, and the clock has lost the time played, give or take a few seconds.
+            Assert.Null(TextConsole.Find("PostMatchScore/BackToLobby"));
+            Assert.InRange(start - ClockSeconds(), half - 5, half + 5);
+            Assert.True(PlayedToTheEnd());
         }
 
         [Fact]
@@ -36,9 +59,12 @@
             Assert.True(Until(() => TextConsole.Find("MapVote/Cards") != null, 5f));
             // The second card is another map than this one.
             var card = (MapVoteCard)TextConsole.Find("MapVote/Cards").hierarchy.ElementAt(1);
+            Assert.NotEqual(ActiveScene, card.Map.sceneName);
             TextConsole.Click(card.Query<TextElement>().First().text);
             Assert.True(Until(() => card.Q("Pips").childCount == 1, 2f));
             Assert.True(Until(() => ActiveScene == card.Map.sceneName, 60f));
+            // The next match runs on a clock of its own, not on the spent one.
+            Assert.True(Until(() => TextConsole.Find("Clock") != null && ClockSeconds() > GameMode_Arena_Deathmatch.MATCH_SECONDS / 2, 60f));
         }
 
         [Fact]
